When two beam ends that look the same compare as different, Equals in StbInfTerminal only answers false. Nothing says whether the shape, the joint length or the haunch length caused it, and because lengths are matched as exact doubles, the difference can be too small to notice. We want an optional diagnostic message that names the first property that differs and gives the values of both ends precisely enough to show a tiny gap. It must be silent unless the host program switches it on, and comparison results must stay exactly as they are.

Equals checks ShapeType, then JointLength, then HaunchLength, and each failed check leaves through the same bare return of ret. From outside, the three outcomes are identical: a wrong shape and a rounding residue in a length both arrive as false. Whoever wonders why two terminals are not treated as the same has to set a breakpoint and inspect both objects by hand.

The length checks make this worse, because they use != on doubles with no tolerance. The comment there says that 0.3 and 0.30000001 count as different terminals. Elsewhere in the program HaunchLength is cast to int when ShapePosition is filled, so two ends can produce the same position in the output and still be unequal here. That is where a reader would least suspect a length, and where a message helps most.

Take two ends that are both Haunch with JointLength 700, one with HaunchLength 0.3 and the other 0.30000001. Today the first two checks pass, the third fails, and false comes back with no trace of why. With the new lines the result is still false, but when tracing is enabled the message reads "HaunchLength differs: ShapeType=Haunch JointLength=700 HaunchLength=0.3 / ShapeType=Haunch JointLength=700 HaunchLength=0.30000001". If one end is Haunch and the other Step, the message starts with ShapeType instead.

I considered adding a tolerance to the length checks, since that would remove the surprising cases altogether. It would change which terminals are equal, though, and approximate equality is not transitive, so it would be hard to keep any hash code in agreement with it. The need here is to see the cause, not to redefine equality, so the three conditions and their order stay as they stand and each one only gains a call before its return.

For the output I prefer a TraceSource over plain Debug.WriteLine. An unequal result is a perfectly normal answer, and terminals are probably compared many times while sections are matched, so unconditional output would bury anything useful in a debug build. A dedicated source created with SourceLevels.Off stays quiet, and I use the Verbose level because a mismatch is neither a warning nor an error. The source is a public static readonly field so that a host or a test can raise its level and attach a listener from code. TraceEvent is compiled in only when the TRACE constant is defined; project settings usually define it, but that still has to be checked for the release build.

Cost matters in a method like this. The helper asks the switch first and returns before any text is built, and the call sites pass only a literal property name and the other terminal, so no double or enum is boxed on the way. With tracing off, a mismatch costs one extra call and one level check. Matching terminals never reach the helper, so they pay nothing and write nothing.

The message gives all three values of both ends, not just the pair that failed. Since Equals stops at the first difference, a second one would otherwise stay hidden until the first was fixed. Lengths are written with the R format, because the default double text can drop the last digits on older runtimes and print two unequal values alike. The invariant culture keeps the decimal point the same on every machine. NaN is worth a thought too: it is never equal to itself, so two ends with a NaN JointLength are unequal, and the message shows NaN on both sides, which explains the result at once.

A test should attach a listener, set the level to Verbose and compare pairs that differ in exactly one property, checking that the named property is the right one and that Equals still returns false. A pair differing in both shape and joint length should name ShapeType yet show both joint lengths. Equal pairs must write nothing, and with the level at Off no pair may write anything. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -2,9 +2,12 @@
  * Describes one beam end: its shape kind, joint length and haunch length, with value equality over
  * those three properties. Equals compares them one by one, and GetHashCode and the == and !=
  * operators are built to agree with it. Two separate instances holding the same values therefore
- * compare equal and hash alike.
+ * compare equal and hash alike. When Equals finds a difference it can report the property and
+ * both sets of values through EqualityTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace StbSeq.Model
 {
@@ -13,6 +16,16 @@
     /// </summary>
     public class StbInfTerminal
     {
+        #region 診断用トレース
+        /// <summary>
+        /// 等価比較の不一致理由を出力するトレースソース(既定は出力なし)
+        /// </summary>
+        // Set Switch.Level to Verbose to see why two terminals compare as different.
+        public static readonly TraceSource EqualityTrace =
+            new TraceSource("StbSeq.Model.StbInfTerminal", SourceLevels.Off);
+        #endregion
+
+
         #region
 
         /// <summary>
@@ -64,6 +77,7 @@
 
             if(this.ShapeType != self.ShapeType)
             {
+                TraceMismatch("ShapeType", self);
                 return ret;
             }
 
@@ -71,16 +85,49 @@
             // terminals.
             if(this.JointLength != self.JointLength)
             {
+                TraceMismatch("JointLength", self);
                 return ret;
             }
 
             if(this.HaunchLength != self.HaunchLength)
             {
+                TraceMismatch("HaunchLength", self);
                 return ret;
             }
 
             ret = true;
             return ret;
+        }
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 不一致内容のトレース出力
+        /// </summary>
+        /// <param name="property">最初に不一致となったプロパティ名</param>
+        /// <param name="other">比較相手</param>
+        private void TraceMismatch(string property, StbInfTerminal other)
+        {
+            // Leaves before any text is built, so comparisons stay cheap while tracing is off.
+            if (!EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            EqualityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                property + " differs: " + this.Describe() + " / " + other.Describe());
+        }
+
+        /// <summary>
+        /// 診断用の文字列表現
+        /// </summary>
+        /// <returns></returns>
+        private string Describe()
+        {
+            // "R" keeps every significant digit, so two unequal lengths never print alike.
+            return string.Format(CultureInfo.InvariantCulture,
+                "ShapeType={0} JointLength={1:R} HaunchLength={2:R}",
+                this.ShapeType, this.JointLength, this.HaunchLength);
         }
         #endregion
 
